When page scaling is DontScale, a page larger than the paper is placed on a single sheet and whatever falls outside it is lost. The only alternative PrintingUtil offers is shrinking the page, which is no use for drawings or wide tables that must keep their true size. Layout should also be able to work out how such a page spreads over several sheets: where the page sits on each one, within the printable area, with an optional strip repeated between neighbouring sheets so they can be joined. Auto rotation and centring should still be honoured, and LayoutPrintPage results must stay the same.

LayoutPrintPage answers one question: where does this page go on this one sheet, and at what zoom. In the DontScale branch it fixes the zoom at 1 and either centres the page on the paper or puts it at the top left corner. The comment there is frank about the consequence: the printable area is ignored, and a page larger than the paper gets negative offsets and is clipped. The method returns a single location, so it has no way to say that a second sheet is needed.

A concrete case shows the loss. Take paper of 850 by 1100 with a printable area starting at 25, 25 and measuring 800 by 1050, and a page of 1500 by 1100 whose content starts at 50, 50 and measures 1400 by 1000. With AutoRotate off and CenterPage on, the present code gives a location of -325, 0. The paper then covers page positions 325 to 1175 across, while the content runs from 50 to 1450, so 275 units of content disappear on each side.

The scaling modes do not help here, because they keep everything on one sheet by reducing the page. For a scale drawing that is the wrong answer. What is missing is a calculation that keeps the zoom at 1 and increases the number of sheets instead, so I want a separate public method, LayoutPrintTiles, that returns one page location per sheet.

I prefer a separate method to changing what LayoutPrintPage does for DontScale. The print manager and the viewer pane both call LayoutPrintPage and expect one location and one zoom. Its signature cannot carry several sheets, and a silent change would give them a first tile where they expect the whole page. The new method ignores PageScaling and says so in its documentation, since the caller has already chosen original size by calling it.

The returned points mean the same thing as pageLocation does today: the top left corner of the page relative to the top left corner of the paper. A caller that can already draw a page at an offset can therefore draw it once per sheet with a different offset each time. The order is row by row, left to right within a row, which is the natural order for laying the sheets out on a table. An array of PointF is enough for that, and it needs no new type.

The two axes are independent, so I work out the offsets for each one with the same private helper and then combine them. Each sheet contributes its printable length less the overlap, and the last one contributes the overlap as well. The number of sheets is therefore the content length less the overlap, divided by that step and rounded up. I measure the content rectangle and not the full page, because empty page margins do not deserve paper of their own.

For the example above with an overlap of 20, the step across is 780 and 1380 divided by 780 is about 1.77, so two sheets are needed. Together they cover 1580 units, which leaves 180 spare, and with centring half of that goes in front. The offsets become 65 and -715. The first sheet's printable area then shows page positions -40 to 760 and the second shows 740 to 1540, so all of the content is printed and the strip from 740 to 760 appears on both.

Down the page nothing needs splitting. The ordinary location is 0, the content runs from 50 to 1050, and the printable area runs from 25 to 1075. In that situation the helper keeps the single location that DontScale already uses, so the result is the two points 65, 0 and -715, 0. This matters for small pages too: if the content is already printable in both directions, the caller gets exactly one sheet at the same place as LayoutPrintPage gives without scaling.

There is a middle case, where the content is small enough for one printable area but its ordinary position pushes it over an edge. One sheet still suffices, so the count stays at one and the content moves into the printable area, centred there if CenterPage is set and aligned to its start otherwise. This differs from DontScale on purpose, since the whole aim of the new method is that no content is lost. With CenterPage off and several sheets, the spare space simply ends up on the last one; in the example the offsets across would be -25 and -805.

Rounding needs some care. Sizes are floats, probably often the result of unit conversions, and content that is meant to fill exactly two sheets can come out a hair longer and ask for a third, practically empty one. I subtract a thousandth of a sheet before rounding up. That can cost a sliver of at most a thousandth of a step at the edge, which I find a fair price for not wasting a sheet. The count never drops below one, so empty content still yields a sheet.

The overlap has to be checked. If it is as large as a printable side, the step is zero or negative and the division is meaningless; a negative overlap would leave gaps between the sheets. Both raise ArgumentOutOfRangeException, as this class does for a bad angle, naming the parameter and carrying a message. The same condition also rejects an empty printable area, because even an overlap of 0 is not smaller than a side of 0. I check this first, before any rotation, and since only the smaller side matters the orientation makes no difference.

Rotation and unscaled placement should not exist twice with a chance to drift apart. I move the AutoRotate decision and the DontScale location into two small private helpers that both methods use. LayoutPrintPage then assigns rotate from the helper, with the same test, the same angle and the same paper and printable area passed by reference, so its results do not move. The comment about ignoring the printable area and clipping goes along with the location rule it describes.

Keeping the same rotation rule has a cost worth knowing. The example page is landscape and the paper portrait, so with AutoRotate on the paper becomes 1100 by 850 with a printable area of 1050 by 800. The content then needs two sheets across and, at 1000 against 800, two down, so four in all where the unrotated paper needs two. I considered choosing the orientation with the fewest sheets, but AutoRotate would then mean different things in two places. A caller who wants fewer sheets can switch the option off.

Tests should pin the example with centring on and off, including the order of the points when both directions need more than one sheet. They should also cover content that already fits and returns the DontScale location, content just over an exact multiple of the step, and the rejected overlaps at a negative value and at exactly the shorter printable side. Cases for LayoutPrintPage in DontScale mode, with and without AutoRotate, would guard the shared helpers. Actually printing the extra sheets still has to be done by the print manager, which can adopt the method separately.

@@ -8,12 +8,16 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Helper class for layout printing. Converts print document to print job, resolves page size, etc.
+    /// Helper class for layout printing. Converts print document to print job, resolves page size,
+    /// splits oversized pages over several sheets, etc.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class PrintingUtil
     {
         private const string c_errValidAnglesAre90and270 = "Valid values are 90 & 270.";
+        private const string c_errInvalidOverlap = "Overlap must not be negative and must be smaller than both sides of the printable area.";
+        // Part of a sheet that is attributed to rounding and does not start a new sheet.
+        private const double c_tileTolerance = 0.001d;
 
         #region layout printing
 
@@ -33,30 +37,12 @@
         {
             // Rotation happens before scaling, so the zoom below is worked out against the rotated
             // paper and printable area.
-            if (printOptions.AutoRotate && PrintingUtil.ShouldRotate(paperSize, pageSize))
-            {
-                rotate = true;
-                PrintingUtil.RotatePaper(PrintingUtil.PaperRotationAngle(landscapeAngle), ref paperSize, ref printableArea);
-            }
-            else
-            {
-                rotate = false;
-            }
+            rotate = PrintingUtil.AutoRotatePaper(printOptions, landscapeAngle, pageSize, ref paperSize, ref printableArea);
 
             // implementing of the different modes
             if (printOptions.PageScaling == PageScalingEnum.DontScale)
             {
-                if (printOptions.CenterPage)
-                {
-                    // DontScale ignores the printable area; a page larger than the paper is
-                    // centred with negative offsets and is clipped.
-                    var centered = DrawingUtil.CenterRect(pageSize, new RectangleF(PointF.Empty, paperSize));
-                    pageLocation = centered.Location;
-                }
-                else
-                {
-                    pageLocation = PointF.Empty;
-                }
+                pageLocation = PrintingUtil.UnscaledPageLocation(paperSize, pageSize, printOptions.CenterPage);
                 pageZoom = 1.0d;
                 return;
             }
@@ -121,6 +107,77 @@
             var pageTop = (paperSize.Height - actualPageH) / 2;
 
             pageLocation = new PointF((float)pageLeft, (float)pageTop);
+        }
+
+        /// <summary>
+        /// Splits a page over as many sheets of paper as its content needs at original size.
+        /// Page scaling option is not taken into account, page zoom is always 1.
+        /// </summary>
+        /// <param name="paperSize">Paper size in the same units as page size, and page rect</param>
+        /// <param name="printableArea">Printable area parameter in the same units as page size, and page rect</param>
+        /// <param name="landscapeAngle">Angle of rotation of the portrait to consider as landscape</param>
+        /// <param name="pageSize">Page size without margins</param>
+        /// <param name="pageContent">Page rect with margins</param>
+        /// <param name="printOptions">Print document print options, i.e. we need here auto rotate and center page</param>
+        /// <param name="overlap">Size of the strip repeated on adjacent sheets, in the same units as page size</param>
+        /// <param name="rotate">Out. Return true if page requires rotation (has different orientation from the paper)</param>
+        /// <returns>Coordinates of the page's top left corner relative to paper's top left corner, one per sheet, row by row</returns>
+        public static PointF[] LayoutPrintTiles(SizeF paperSize, RectangleF printableArea, int landscapeAngle, SizeF pageSize, RectangleF pageContent, C1PrintOptions printOptions, float overlap, out bool rotate)
+        {
+            if (overlap < 0 || overlap >= Math.Min(printableArea.Width, printableArea.Height))
+            {
+                throw new ArgumentOutOfRangeException("overlap", c_errInvalidOverlap);
+            }
+
+            rotate = PrintingUtil.AutoRotatePaper(printOptions, landscapeAngle, pageSize, ref paperSize, ref printableArea);
+
+            var center = printOptions.CenterPage;
+            var location = PrintingUtil.UnscaledPageLocation(paperSize, pageSize, center);
+            var lefts = PrintingUtil.TileOffsets(location.X, printableArea.Left, printableArea.Width, pageContent.Left, pageContent.Width, overlap, center);
+            var tops = PrintingUtil.TileOffsets(location.Y, printableArea.Top, printableArea.Height, pageContent.Top, pageContent.Height, overlap, center);
+
+            var tiles = new PointF[lefts.Length * tops.Length];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i] = new PointF(lefts[i % lefts.Length], tops[i / lefts.Length]);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Returns location of the page printed at original size on a single sheet.
+        /// </summary>
+        private static PointF UnscaledPageLocation(SizeF paperSize, SizeF pageSize, bool center)
+        {
+            // The printable area is ignored here; a page larger than the paper is
+            // centred with negative offsets and is clipped.
+            return center ? DrawingUtil.CenterRect(pageSize, new RectangleF(PointF.Empty, paperSize)).Location : PointF.Empty;
+        }
+
+        /// <summary>
+        /// Returns page offsets along one axis, one per sheet, that bring the whole content into the printable area.
+        /// </summary>
+        private static float[] TileOffsets(float location, float printStart, float printLength, float contentStart, float contentLength, float overlap, bool center)
+        {
+            // Content that is printable at its ordinary location needs neither splitting nor moving.
+            if (location + contentStart >= printStart && location + contentStart + contentLength <= printStart + printLength)
+            {
+                return new float[] { location };
+            }
+
+            // Each sheet adds its printable length less the overlap; for example, content 1400 with
+            // printable length 800 and overlap 20 gives 1380/780, about 1.77, so 2 sheets.
+            var step = printLength - overlap;
+            var count = Math.Max(1, (int)Math.Ceiling((contentLength - overlap) / step - c_tileTolerance));
+            var spare = count * step + overlap - contentLength;
+            var first = printStart - contentStart + (center ? spare / 2 : 0);
+
+            var offsets = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = first - i * step;
+            }
+            return offsets;
         }
 
         #endregion
@@ -223,6 +280,20 @@
         }
 
         /// <summary>
+        /// Rotates paper to the page's orientation if auto rotate option is set. Returns true if paper was rotated.
+        /// </summary>
+        private static bool AutoRotatePaper(C1PrintOptions printOptions, int landscapeAngle, SizeF pageSize, ref SizeF paperSize, ref RectangleF printableArea)
+        {
+            if (!printOptions.AutoRotate || !PrintingUtil.ShouldRotate(paperSize, pageSize))
+            {
+                return false;
+            }
+
+            PrintingUtil.RotatePaper(PrintingUtil.PaperRotationAngle(landscapeAngle), ref paperSize, ref printableArea);
+            return true;
+        }
+
+        /// <summary>
         /// Rotate paper and paper's printable area parameters
         /// Paper will become transposed: left->top, right->bottom, top->right, bottom->left (if angle is 90);
         /// </summary>
